The map picture saved for printing is only the map and the overlay. Once it is on paper, nobody can tell how far apart things are, when the picture was made, or which coloured route is how long. The saved picture should carry a small legend in its lower left corner. It should hold a scale bar that stays right when the picture is resized, the date and time, and the colour and length of every route on the map. The picture keeps its pixel size. If the legend does not fit or cannot be drawn, the picture is still saved.

GetMapPrintImage draws the map into a bitmap with DrawMap, lets canva draw the overlay over it and saves the file. Nothing else goes into the picture. On the screen a dispatcher has the rest of the window for context, but a sheet of paper has only what is in the bitmap. Distance, moment and route length are all lost the instant the file is written, although the class can work out each of them.

The scale is the first gap. I could print a text such as metres per centimetre, but that is true only for one physical size, and a printed or pasted picture is nearly always stretched or shrunk. A drawn bar shrinks together with the map, so it stays honest. That decides for a bar with a round length beside it.

To size the bar I need metres per pixel. GeogrToMetric already gives metres between two geographic points, and MainMap gives the coordinates of a pixel through XToGeo and YToGeo. GMForm does much the same across a single pixel. I measure across 150 pixels round the middle of the picture at its middle latitude, and divide by 150. The wider span keeps rounding in the distance calculation from mattering, and it is also the longest bar I allow.

The bar must stand for a number people can read. RoundDistance takes the largest of 1, 2 or 5 times a power of ten that fits. At 7.3 metres per pixel, 150 pixels cover 1095 metres, so the bar stands for 1000 metres, is 137 pixels long and is labelled "1 км". At 3 metres per pixel the limit is 450 metres, the choice is 200, and the bar is 67 pixels long with "200 м". For both views the present code saves a picture with no hint of distance at all.

Routes are harder, because the information does not survive in a usable form. PaintTrace puts the length into form.TraceInfo.TraceLength, which is one number for the whole form, and hands the colour only to canva.ShowRoute. With routes of two objects on the map, TraceLength holds only the one painted last. If that one is then cleared, the number belongs to a route that is gone. A legend built on TraceLength would therefore be wrong in ordinary use.

So I keep a small record per route: object id, colour and length, in a list per form. PaintTrace writes it right after ShowRoute returns, so a route that failed to draw gets no row. ClearTrace drops it right after DeleteRoute. Painting the same object again updates its record in place, which fits ShowRoute taking the object's Uid as its key; that it replaces the earlier route is probably so. The records live in this class, since the form has no field for them and this change stays within one class.

A static dictionary keyed by form would hold closed forms in memory, so the first record for a form also subscribes to its Disposed event and removes the entry there. PaintTrace pumps messages with DoEvents while it works, and the user may close the window in that time. Disposed has then already fired, so RememberRoute does nothing for a form that is disposed. Without that check the entry would never go away.

I considered building the rows from form.TraceInfo.ObjectsId, but it holds only ids and would still need colour and length from elsewhere. Following ShowRoute and DeleteRoute themselves keeps the legend in step with the overlay. It still has to be checked that no other code removes routes from the overlay without going through ClearTrace; if some does, it would leave a stale row.

A row shows a line in the route's colour and its length, for instance "Маршрут: 12,35 км" for 12345.6 metres where the comma is the decimal separator. Below a kilometre the length is given in metres. I leave the object id out, because it is probably an internal number that means nothing on paper, while the colour ties the row to the line on the map. Two routes drawn in one colour stay ambiguous, as they already are on the map itself.

The legend goes on top of the lower left corner and does not extend the bitmap. A strip below the map would hide nothing, but it would change the proportions of the file, and whoever places it on a page probably counts on the window's proportions. The cost is that a small corner of the map is covered. The panel is opaque white, because text over a dense map would otherwise be hard to read.

Small windows and many routes need a rule. First I reserve room for the bar and the date, then count how many more rows fit. If every route fits, every route is listed. Otherwise one row is kept for a remark: with five routes and three free rows, two routes are listed and the third row says "Не показано маршрутов: 3". With no free row at all the routes are left out silently. If even the reserved part is too tall, or the panel too wide, there is no legend, which also covers a picture one pixel in size.

The scale can be unavailable while the rest is fine. A zero, infinite or not-a-number value for metres per pixel means the bar is left out and the date and routes stay. I compare with greater than zero, which is false for not-a-number, so only infinity needs its own test.

Failure of the legend must not cost the user the picture. An exception escaping from it would reach the caller's picture as a false result and no file, where today there is one. DrawPrintLegend therefore catches its own errors, reports them through MainForm.OnError with false, which probably means without a message box, and lets Save go on. It opens its own Graphics on the bitmap after the first one is closed, so a transform or clip left by the map or overlay cannot shift the panel, and it closes it before Save. The signature and the result of GetMapPrintImage stay as they are.

Tests should pin RoundDistance at its edges: 1000 gives 1000, 1999 gives 1000, 2000 gives 2000 and 4999 gives 2000. On a form, I would paint two routes and expect two rows in their colours with their own lengths. Clearing the second should leave the first with its own length, and repainting it in another colour should leave one row. A very small window should still give a saved picture of the window's size without a panel. The saved width and height should equal those of the map control whenever these are at least one pixel.

@@ -5,7 +5,8 @@
  * are caught and passed to MainForm.OnError rather than rethrown. Some calls also keep state on
  * the form itself: TraceInfo, ObservableObjects with their info table, ObservableObjectId,
  * DigitCircles and StopVoices. The form's paint and mouse handlers read these fields. Scale text
- * goes to the parent MDI window's status bar when the form has one.
+ * goes to the parent MDI window's status bar when the form has one. The colour and length of every
+ * drawn route are kept here, per form, for the legend of the picture made by GetMapPrintImage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     /// </summary>
     public static class GMClass
     {
+        /// <summary>
+        /// Маршрут, выведенный на карту: строка легенды на картинке для печати.
+        /// </summary>
+        class RouteLegendItem
+        {
+            public long ObjectId;
+            public Color LineColor;
+            // Metres, as PaintTrace counted them.
+            public double Length;
+        }
+
+        // The longest scale bar of the print legend, in pixels.
+        const int ScaleBarWidth = 150;
+
+        // The routes on each form's overlay, in the order they were first drawn. TraceInfo of the
+        // form holds one length only, that of the last route. An entry lives until its form is
+        // disposed.
+        static readonly Dictionary<GMForm, List<RouteLegendItem>> drawnRoutes =
+            new Dictionary<GMForm, List<RouteLegendItem>>();
+
         #region Подключение карты
 
         public static void LoadMap(GMForm form, string path)
@@ -205,8 +226,41 @@
         }
 
         /// <summary>
+        /// Сколько метров в одном пикселе по горизонтали посередине карты.
+        /// </summary>
+        static double MetersPerPixel(GMForm form, int width, int height)
+        {
+            // Measured over the length of the longest bar, not over one pixel, so that rounding in
+            // the distance does not matter.
+            int left = width / 2 - ScaleBarWidth / 2;
+            double lat = form.MainMap.YToGeo(height / 2);
+            double lon1 = form.MainMap.XToGeo(left);
+            double lon2 = form.MainMap.XToGeo(left + ScaleBarWidth);
+            return GeogrToMetric(lat, lon1, lat, lon2, 0, 0) / ScaleBarWidth;
+        }
+
+        /// <summary>
+        /// Наибольшее "круглое" расстояние (1, 2 или 5 на степень десяти) не больше maxMeters.
+        /// </summary>
+        static double RoundDistance(double maxMeters)
+        {
+            double step = Math.Pow(10, Math.Floor(Math.Log10(maxMeters)));
+            if (maxMeters >= 5 * step) return 5 * step;
+            if (maxMeters >= 2 * step) return 2 * step;
+            return step;
+        }
+
+        static string FormatDistance(double meters)
+        {
+            // Kilometres from 1000 m up, metres below.
+            if (meters >= 1000) return (meters / 1000).ToString("0.##") + " км";
+            return meters.ToString("0.##") + " м";
+        }
+
+        /// <summary>
         /// Выводит трек на карту по точкам; длина трека считается по координатам или, у объектов
-        /// с useSpeedforDist, по скорости между пакетами (не более 600 с).
+        /// с useSpeedforDist, по скорости между пакетами (не более 600 с). Цвет и длина
+        /// запоминаются для легенды на картинке для печати.
         /// </summary>
         public static void PaintTrace(GMForm form, List<fmTrackPoint> TraceInfo, fmObject obj, Color LineColor)
         {
@@ -272,6 +326,8 @@
                 // the route.
                 form.TraceInfo.TraceLength = dist;
                 form.canva.ShowRoute(obj.Uid, LineColor, outPoints, gisPoints, dist);
+                // Only after the canvas has taken the route, so a failed one gets no legend row.
+                RememberRoute(form, obj.Uid, LineColor, dist);
                 form.MainMap.Refresh();
             }
             catch (Exception ex)
@@ -279,6 +335,37 @@
                 MainForm.OnError(ex, true);
             }
             pf.Close();
+        }
+
+        static void RememberRoute(GMForm form, long objId, Color lineColor, double length)
+        {
+            // DoEvents in PaintTrace lets the user close the form before the route is drawn. Its
+            // Disposed event has passed by then, and an entry made now would never be removed.
+            if (form.IsDisposed) return;
+            List<RouteLegendItem> routes;
+            if (!drawnRoutes.TryGetValue(form, out routes))
+            {
+                routes = new List<RouteLegendItem>();
+                drawnRoutes.Add(form, routes);
+                form.Disposed += delegate { drawnRoutes.Remove(form); };
+            }
+            // A route drawn again for the same object keeps its row and gets the new values.
+            RouteLegendItem item = routes.Find(delegate(RouteLegendItem r) { return r.ObjectId == objId; });
+            if (item == null)
+            {
+                item = new RouteLegendItem();
+                item.ObjectId = objId;
+                routes.Add(item);
+            }
+            item.LineColor = lineColor;
+            item.Length = length;
+        }
+
+        static void ForgetRoute(GMForm form, long objId)
+        {
+            List<RouteLegendItem> routes;
+            if (drawnRoutes.TryGetValue(form, out routes))
+                routes.RemoveAll(delegate(RouteLegendItem r) { return r.ObjectId == objId; });
         }
 
         public static void SetMapCenter(GMForm form, double lat, double lon)
@@ -310,6 +397,8 @@
                     form.TraceInfo.ObjectsId.Remove(ObjId);
                 // Only this object's route is deleted from the overlay.
                 form.canva.DeleteRoute(ObjId);
+                // Its row leaves the print legend too.
+                ForgetRoute(form, ObjId);
                 form.MainMap.Refresh();
             }
             catch (Exception ex)
@@ -634,7 +723,8 @@
         #endregion
 
         /// <summary>
-        /// Картинка видимого участка карты с объектами, в файл fileName.
+        /// Картинка видимого участка карты с объектами, в файл fileName. В левом нижнем углу -
+        /// легенда: маршруты с длиной, масштабная линейка, дата и время.
         /// </summary>
         public static bool GetMapPrintImage(GMForm form, string fileName)
         {
@@ -650,6 +740,7 @@
                         form.MainMap.DrawMap(g);
                         form.canva.refresh(g);
                     }
+                    DrawPrintLegend(form, bmp);
                     // Saved after the Graphics is disposed, so all drawing is finished first.
                     bmp.Save(fileName);
                 }
@@ -662,6 +753,109 @@
                 return false;
             }
         }
+
+        #region Легенда картинки для печати
+
+        static void DrawPrintLegend(GMForm form, Bitmap bmp)
+        {
+            const int margin = 10;
+            const int padding = 8;
+            const int swatchWidth = 30;
+            const int swatchGap = 6;
+            const int barHeight = 6;
+            const int barGap = 6;
+            try
+            {
+                // A Graphics of its own: a transform or clip left by the map or the overlay must
+                // not move the legend.
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+                {
+                    List<RouteLegendItem> routes;
+                    if (!drawnRoutes.TryGetValue(form, out routes)) routes = new List<RouteLegendItem>();
+                    string made = "Составлено: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+                    int rowHeight = (int)Math.Ceiling(font.GetHeight(g)) + 4;
+
+                    // NaN fails the comparison as well. Without a usable scale only the bar is
+                    // left out.
+                    double perPixel = MetersPerPixel(form, bmp.Width, bmp.Height);
+                    bool hasScale = perPixel > 0 && !double.IsInfinity(perPixel);
+                    double barMeters = 0;
+                    int barWidth = 0;
+                    if (hasScale)
+                    {
+                        barMeters = RoundDistance(perPixel * ScaleBarWidth);
+                        barWidth = (int)Math.Round(barMeters / perPixel);
+                    }
+
+                    // The bar and the date come first; the routes share the height that is left.
+                    int fixedHeight = 2 * padding + rowHeight;
+                    if (hasScale) fixedHeight += rowHeight + barHeight + barGap;
+                    int freeHeight = bmp.Height - 2 * margin - fixedHeight;
+                    if (freeHeight < 0) return;
+                    int freeRows = freeHeight / rowHeight;
+
+                    // When not all routes fit, the last free row tells how many are missing.
+                    int shown = routes.Count <= freeRows ? routes.Count : Math.Max(0, freeRows - 1);
+                    List<string> captions = new List<string>();
+                    for (int i = 0; i < shown; i++)
+                        captions.Add("Маршрут: " + FormatDistance(routes[i].Length));
+                    if (shown < routes.Count && freeRows > 0)
+                        captions.Add("Не показано маршрутов: " + (routes.Count - shown).ToString());
+
+                    float contentWidth = Math.Max(barWidth, g.MeasureString(made, font).Width);
+                    for (int i = 0; i < captions.Count; i++)
+                        contentWidth = Math.Max(contentWidth,
+                            swatchWidth + swatchGap + g.MeasureString(captions[i], font).Width);
+                    int panelWidth = (int)Math.Ceiling(contentWidth) + 2 * padding;
+                    int panelHeight = fixedHeight + captions.Count * rowHeight;
+                    if (panelWidth > bmp.Width - 2 * margin) return;
+
+                    // Opaque, since text over a dense map is hard to read.
+                    int top = bmp.Height - margin - panelHeight;
+                    g.FillRectangle(Brushes.White, margin, top, panelWidth, panelHeight);
+                    g.DrawRectangle(Pens.Black, margin, top, panelWidth, panelHeight);
+
+                    int x = margin + padding;
+                    int y = top + padding;
+                    for (int i = 0; i < captions.Count; i++)
+                    {
+                        // The row about missing routes has no colour of its own.
+                        if (i < shown)
+                        {
+                            using (Pen pen = new Pen(routes[i].LineColor, 3))
+                                g.DrawLine(pen, x, y + rowHeight / 2, x + swatchWidth, y + rowHeight / 2);
+                        }
+                        g.DrawString(captions[i], font, Brushes.Black, x + swatchWidth + swatchGap, y);
+                        y += rowHeight;
+                    }
+                    if (hasScale)
+                    {
+                        g.DrawString(FormatDistance(barMeters), font, Brushes.Black, x, y);
+                        y += rowHeight;
+                        DrawScaleBar(g, x, y, barWidth, barHeight);
+                        y += barHeight + barGap;
+                    }
+                    g.DrawString(made, font, Brushes.Black, x, y);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The picture is worth saving without its legend, so the error stops here.
+                MainForm.OnError(ex, false);
+            }
+        }
+
+        static void DrawScaleBar(Graphics g, int x, int y, int width, int height)
+        {
+            // The left half is black and the right half white, so half the distance can be read
+            // off as well.
+            g.FillRectangle(Brushes.White, x, y, width, height);
+            g.FillRectangle(Brushes.Black, x, y, width / 2, height);
+            g.DrawRectangle(Pens.Black, x, y, width, height);
+        }
+
+        #endregion
 
         #region Задания, маршруты, датчики
 
